A processing row can be given an AO document through its entity, but the assignment cannot be undone: the keys are plain numbers, so nobody can put the row back to having no AO. Callers need to ask whether a row is tied to an AO, and to release it completely, leaving the AO columns empty. Releasing a row that has no AO must not mark it as changed.

The entity treats the AO document fields as writable, but only in one direction. AODocKey is declared as Int64, so a caller can give it any number and never a database null. The nearest thing to undoing an assignment is writing 0, which leaves a real value in the column where a row that never had an AO probably holds null. Any query or filter that looks for null would then miss the released row. Reading has a similar gap: the getter passes the column through Convert.ToInt64, so a caller has to know what number stands for "nothing" before it can tell whether an AO is there.

I want both the question and the release to live on the entity, since it already knows the column names. HasAOLink answers from AODocKey alone, because that key identifies the document, and it tests IsNull before converting, so the answer does not depend on what the conversion makes of DBNull. It also treats 0 as no link, since rows released by writing 0 may exist. ClearAOLink empties AODocKey, AODocNo and AODtlKey together; clearing only the document key would leave a number and a line key pointing at an AO the row no longer belongs to.

Making the key properties nullable would be the other route, but it changes their type for everyone who reads them as Int64. Elsewhere in the program, NewAORDetail and GetAORDetail hand these entities out, so I prefer to add members and leave the existing ones as they are. I also considered wrapping the three writes in BeginEdit and EndEdit to get a single change notification, but EndEdit would also close an edit that the caller had opened on the same row. The cost is that a RowChanged handler may briefly see a half-cleared row.

Assigning to a column turns an Unchanged row into a Modified one, so each column is written only when it is not already null. Take a row with AODocKey 1050, AODocNo "AO-0012" and AODtlKey 2301. Today the best a caller can do with the key is store 0. With the new members HasAOLink is true, and after ClearAOLink all three columns hold DBNull and HasAOLink is false. For an Unchanged row whose three columns are already null, ClearAOLink writes nothing and the row stays Unchanged. A row holding 0 in AODocKey reports no link, yet clearing it still replaces the 0 with null.

A test should pin down those three cases, including the row state in the second, and check that ItemCode and RequestQty survive a release. One thing still has to be checked: the three columns must accept nulls in the table's schema. They probably do, but if one of them forbids null, the DataRow rejects the write with an exception, which I let reach the caller. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * getter reads the row live and every setter writes straight into it, so edits show up in the
  * row's DataTable and DataSet for any code that shares them. The source-link keys (DocKey and the
  * From fields) are read-only here, while the AO document fields and the line details can be
- * written. The DBSetting passed in is kept alongside the row.
+ * written. The link to an AO document can also be tested, and cleared back to null as a whole.
+ * The DBSetting passed in is kept alongside the row.
  */
 using System;
 using System.Data;
@@ -62,6 +63,33 @@
         public String FromDocType
         {
             get { return myRow["FromDocType"].ToString(); }
+        }
+
+        /// <summary>
+        /// True when the row is tied to an AO document. A null or zero AODocKey counts as no link.
+        /// </summary>
+        public Boolean HasAOLink
+        {
+            get { return !myRow.IsNull("AODocKey") && AODocKey != 0; }
+        }
+
+        /// <summary>
+        /// Releases the row from its AO document by setting the AO key, number and line key to
+        /// null. The source-link keys and the line details are left alone.
+        /// </summary>
+        public void ClearAOLink()
+        {
+            ClearColumn("AODocKey");
+            ClearColumn("AODocNo");
+            ClearColumn("AODtlKey");
+        }
+
+        private void ClearColumn(String columnName)
+        {
+            // Skip columns that are already null, so that clearing a row without a link does not
+            // turn an Unchanged row into a Modified one.
+            if (!myRow.IsNull(columnName))
+                myRow[columnName] = DBNull.Value;
         }
 
         public Int64 AODocKey
